The UI value tests mostly check one direction and one bound. Slider and fill actions are tested climbing and clamping at the maximum. Multi-target actions are tested with a count that runs past their arrays. A few actions, such as the text counter, the alpha setter and the button interactable setter, are tested with a single value. Nothing checks the lower limits, downward animation, the two ends of a ratio, a count shorter than the arrays, or the interactable setter going from false to true. A regression in any of these would pass unnoticed. These cases should be tested.

The suite already has a clear pattern for each UI action. It builds a RectTransform object, points an action at it, advances frames with Host.Run at a known frame time, and compares the result with Near or Assert.Equal. Looking at what is asserted, though, the cases lean one way. AddSliderValueForFloatValue is checked adding 3 and then 9, where 16 clamps to the max of 10. SetSliderValueForAnimation goes only from 0 up to 8. AddUiImageValueFillAmountForAnimation only adds positive amounts, and its clamping test is about the upper end. GetUiSliderValueRatio is checked at one interior point, 15 in 10..30, giving 25. Each of these could break at the bottom of its range and the suite would stay green.

The counted loops have a similar gap. For SetUiPanelColorForMulti, numberOfPanels is said to bound the loop. The tests only set it equal to the arrays or larger than them (3 against one entry). SetUiToggleTrueOrFalse is likewise tested only with boolCount 3 against two-entry arrays. The claim that the count bounds the loop is never tested with a count smaller than the arrays. In that case the later entries must be left alone.

SetButtonInteractable is only driven towards false. AnimateUITextValue is only checked counting to 100. ChangeAlphaForUiImage without everyFrame is only checked with a maxAlpha of 0.8. SetAlphaForUiImage is checked on red alone. GetStringValueForGameObject only copies a non-empty string. Each of these pins a single value, so a hard-coded or partly wrong result could still pass.

The work is new tests only. Every existing check stays as it is. I reuse only the action fields the file already sets, such as addValue, targetValue, amount, finishEvent, numberOfPanels, uiPanels, colors, boolCount, boolVariables, uiToggles, interactable, resetOnExit, maxAlpha, everyFrame and storeString, plus the existing helpers UI, UI<T>, NewSlider, Near, Spec and WithAlpha. That keeps the new expectations tied to behaviour the current tests already set, instead of guessing at options the file never touches. I add each new test right after its sibling so the file's grouping stays intact.

For the slider minimum, NewSlider(0, 10, 4) with addValue −3 should give 1 in one frame and move to FINISHED, the mirror of the existing 4 + 3 = 7. A second action then reaches the slider through SpecifyGameObject with −9. That gives 1 − 9 = −8, which must read 0 because the slider's min is 0. The existing test covers the same sequence with +9, where 16 clamps to 10.

For the downward animation, SetSliderValueForAnimation starts at 10 with a target of 2. The existing upward case reaches 4 of 8 after the first half-second frame, so the move covers half the distance by then. Downward that means 10 − 4 = 6 after the first frame, then 2 with Done after the second.

GetUiSliderValueRatio becomes a theory over the same 10..30 slider. A value of 10 must store 0, 30 must store 100, and 20 must store 50. The existing interior point of 15 stays in its own test. The ends matter because they are where an off-by-one in the formula shows up. For SetFloatSliderValue, a slider at its min (0 in 0..10) mapped onto 20..100 must store the display minimum 20. With everyFrame, moving the slider to 5 must store 20 + 0.5 × 80 = 60. This differs from the existing test for an empty range, which also expects 20 but for a different reason: that slider's range has no width.

For the fill, starting at 0.75 with an amount of −0.5 gives a target of 0.25. The existing positive test reaches the midpoint after two quarter-second frames and the target after four. So the reverse case should read 0.5 after two frames and 0.25 with Done after four. I avoid a negative amount that would cross 0. Image.fillAmount clamps on its own, so the end value would not show whether the action clamps its target.

SetAlphaForUiImage becomes a theory over colours given as channel floats, since InlineData cannot hold a Color. Blue going to alpha 0 and green going to 0.75 must keep their RGB exactly. Both values are exact in binary floating point, so comparing with Assert.Equal is as safe as the existing red case at 0.25. ChangeAlphaForUiImage without everyFrame gets a second maxAlpha of 0.3 on a new Image whose alpha starts at 1. That shows the action sets the value directly rather than only raising it, and that it finishes in the same frame.

SetUiPanelColorForMulti is given numberOfPanels 1 with two panels and two colours. P1 must turn red, and P2 must stay at the white a new Image starts with. I leave the state name unasserted. With equal array lengths this is not the logged mismatch case, but I only want to pin the loop bound. SetUiToggleTrueOrFalse gets the same kind of case. With boolCount 1 and pairs (true, false), t1 turns on and t2, which starts on, stays on, because index 1 is never reached.

The text counter is checked with a target of 40. A quarter of the one-second run gives "10", and four quarter-second frames give "40" with Done. 10 is a whole number, so the expected text does not depend on rounding. GetStringValueForGameObject is checked with an empty Text and a store that already holds "old". The store must end up "", which catches an action that skips the write when the text is empty. I set text.text to "" explicitly rather than rely on the component's default.

SetButtonInteractable gets the reverse of both existing tests. First, a button made non-interactable is set to true without resetOnExit; it must finish with interactable true. Second, the same starting point with resetOnExit must stay in State while interactable is true. After Leave, interactable must go back to its earlier false. The existing test only shows a restore back to true, so a restore that ignores the saved value and always writes true would pass it.

As a worked example of the difference, take the loop bound. Under the present tests, an implementation of SetUiPanelColorForMulti that ignored numberOfPanels and coloured every entry in its arrays would still pass. The equal-count case and the over-count case both colour everything the arrays hold. Under the new case, that implementation would paint P2 blue, and the assertion that P2 stays white would fail. Likewise, a slider action that only clamped upward would leave −8 in the slider's hands. In that example the Slider's own clamp still gives 0, so the test mainly pins that a negative add is applied and FINISHED follows.

@@ -74,6 +74,22 @@
     }
 
     [Fact]
+    public void AddSliderValueForFloatValue_NegativeAddClampsToMin()
+    {
+        var s = NewSlider(0, 10, 4);
+        // A negative add lowers the value: 4 − 3 = 1 in one step, and the machine moves to
+        // FINISHED.
+        var fsm = FsmOn(s.gameObject, new AddSliderValueForFloatValue(), a => a.addValue.Value = -3, "FINISHED");
+        Host.Run(1);
+        Near(1, s.value);
+        Assert.Equal("FINISHED", fsm.ActiveStateName);
+        // A second action on another object takes 9 more; 1 − 9 = −8 is clamped to the min of 0.
+        FsmOn(UI(), new AddSliderValueForFloatValue(), a => { a.gameObject.OwnerOption = OwnerDefaultOption.SpecifyGameObject; a.gameObject.GameObject.Value = s.gameObject; a.addValue.Value = -9; });
+        Host.Run(1);
+        Near(0, s.value);
+    }
+
+    [Fact]
     public void AddUiSliderValueForAnimation_MovesToValuePlusAdd()
     {
         var s = NewSlider(0, 10, 2);
@@ -116,6 +132,20 @@
     }
 
     [Fact]
+    public void SetSliderValueForAnimation_MovesDownToLowerTarget()
+    {
+        var s = NewSlider(0, 10, 10);
+        // From 10 down towards 2: 6 after the first half second, 2 with Done after the second.
+        var fsm = FsmOn(s.gameObject, new SetSliderValueForAnimation(), a => { a.targetValue.Value = 2; a.finishEvent = Ev("Done"); }, "Done");
+        Host.Run(1, 0.5f);
+        Near(6, s.value);
+        Assert.Equal("State", fsm.ActiveStateName);
+        Host.Run(1, 0.5f);
+        Near(2, s.value);
+        Assert.Equal("Done", fsm.ActiveStateName);
+    }
+
+    [Fact]
     public void UiSliderAddValueForTime_StepsDownAndSendsEventAtMin()
     {
         var s = NewSlider(0, 1, 1);
@@ -145,6 +175,19 @@
         Near(25, store.Value);
     }
 
+    [Theory]
+    [InlineData(10f, 0f)]    // at the min
+    [InlineData(30f, 100f)]  // at the max
+    [InlineData(20f, 50f)]   // the middle of the range
+    public void GetUiSliderValueRatio_StoresEndsAndMiddleAsPercent(float value, float percent)
+    {
+        var s = NewSlider(10, 30, value);
+        var store = new FsmFloat();
+        FsmOn(s.gameObject, new GetUiSliderValueRatio(), a => a.storeValue = store);
+        Host.Run(1);
+        Near(percent, store.Value);
+    }
+
     [Fact]
     public void SetFloatSliderValue_MapsOntoDisplayRange()
     {
@@ -158,6 +201,21 @@
         s.value = 10;
         Host.Run(1);
         Near(100, store.Value);
+    }
+
+    [Fact]
+    public void SetFloatSliderValue_SliderAtMinStoresDisplayMin()
+    {
+        var s = NewSlider(0, 10, 0);
+        var store = new FsmFloat();
+        // The slider's min maps onto the display min, 20; moving to 5, half the range, gives
+        // 20 + 0.5 × 80 = 60 on the next frame.
+        FsmOn(s.gameObject, new SetFloatSliderValue(), a => { a.displayMinValue.Value = 20; a.displayMaxValue.Value = 100; a.storeValue = store; a.everyFrame = true; });
+        Host.Run(1);
+        Near(20, store.Value);
+        s.value = 5;
+        Host.Run(1);
+        Near(60, store.Value);
     }
 
     [Fact]
@@ -203,6 +261,21 @@
         Near(0.5f, img.fillAmount);
         Host.Run(2, 0.25f);
         Near(0.75f, img.fillAmount);
+        Assert.Equal("Done", fsm.ActiveStateName);
+    }
+
+    [Fact]
+    public void AddUiImageValueFillAmountForAnimation_NegativeAmountAnimatesDown()
+    {
+        var img = UI<Image>();
+        img.fillAmount = 0.75f;
+        // From 0.75, adding −0.5 gives a target of 0.25; two quarter-second frames reach the
+        // midpoint 0.5 and two more the target, with Done.
+        var fsm = FsmOn(img.gameObject, new AddUiImageValueFillAmountForAnimation(), a => { a.amount.Value = -0.5f; a.finishEvent = Ev("Done"); }, "Done");
+        Host.Run(2, 0.25f);
+        Near(0.5f, img.fillAmount);
+        Host.Run(2, 0.25f);
+        Near(0.25f, img.fillAmount);
         Assert.Equal("Done", fsm.ActiveStateName);
     }
 
@@ -364,6 +437,19 @@
         Assert.Equal(new Color(1, 0, 0, 0.25f), img.color);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f)]     // blue made fully transparent
+    [InlineData(0f, 1f, 0f, 0.75f)]  // green at three quarters
+    public void SetAlphaForUiImage_KeepsRgbOfAnyColour(float r, float g, float b, float alpha)
+    {
+        var img = UI<Image>();
+        img.color = new Color(r, g, b, 1);
+        // Only alpha changes; the channels given stay exactly as they were.
+        FsmOn(img.gameObject, new SetAlphaForUiImage(), a => a.alpha.Value = alpha);
+        Host.Run(1);
+        Assert.Equal(new Color(r, g, b, alpha), img.color);
+    }
+
     [Fact]
     public void SetColorForUiImage_FadesToColour()
     {
@@ -400,6 +486,24 @@
         Assert.Equal("FINISHED", fsm.ActiveStateName);
         Assert.Equal(Color.red, p3.color);
         Assert.Equal("FINISHED", over.ActiveStateName);
+    }
+
+    [Fact]
+    public void SetUiPanelColorForMulti_CountBelowArraysLeavesRestUntouched()
+    {
+        var p1 = UI<Image>("P1");
+        var p2 = UI<Image>("P2");
+        // numberOfPanels is 1 while both arrays hold two entries: only the first panel is
+        // coloured, and the second keeps the white a new Image starts with.
+        Fsm(new SetUiPanelColorForMulti(), a =>
+        {
+            a.numberOfPanels.Value = 1;
+            a.uiPanels = new[] { Spec(p1.gameObject), Spec(p2.gameObject) };
+            a.colors = new FsmColor[] { Color.red, Color.blue };
+        });
+        Host.Run(1);
+        Assert.Equal(Color.red, p1.color);
+        Assert.Equal(Color.white, p2.color);
     }
 
     [Fact]
@@ -499,6 +603,18 @@
     }
 
     [Fact]
+    public void ChangeAlphaForUiImage_WithoutEveryFrameLowersToMax()
+    {
+        var img = UI<Image>();
+        // The Image starts at alpha 1; a maxAlpha of 0.3 is set straight away, lowering the alpha,
+        // and the machine finishes in the same frame.
+        var fsm = FsmOn(img.gameObject, new ChangeAlphaForUiImage(), a => { a.maxAlpha.Value = 0.3f; a.everyFrame.Value = false; }, "FINISHED");
+        Host.Run(1);
+        Near(0.3f, img.color.a);
+        Assert.Equal("FINISHED", fsm.ActiveStateName);
+    }
+
+    [Fact]
     public void ChangeAlphaForUiImage_WithoutImageFinishes()
     {
         // The object carries no Image, and the action finishes instead of waiting.
@@ -724,6 +840,19 @@
     }
 
     [Fact]
+    public void AnimateUITextValue_CountsToSmallerTarget()
+    {
+        var text = UI<Text>();
+        // Counting to 40 over the same second: 10 after a quarter second, 40 with Done at the end.
+        var fsm = FsmOn(text.gameObject, new AnimateUITextValue(), a => { a.targetValue.Value = 40; a.finishEvent = Ev("Done"); }, "Done");
+        Host.Run(1, 0.25f);
+        Assert.Equal("10", text.text);
+        Host.Run(3, 0.25f);
+        Assert.Equal("40", text.text);
+        Assert.Equal("Done", fsm.ActiveStateName);
+    }
+
+    [Fact]
     public void GetStringValueForGameObject_CopiesText()
     {
         var text = UI<Text>();
@@ -732,6 +861,18 @@
         FsmOn(text.gameObject, new GetStringValueForGameObject(), a => a.storeString = store);
         Host.Run(1);
         Assert.Equal("hello", store.Value);
+    }
+
+    [Fact]
+    public void GetStringValueForGameObject_EmptyTextOverwritesStore()
+    {
+        var text = UI<Text>();
+        text.text = "";
+        // The store already holds a value; an empty text still replaces it.
+        var store = new FsmString { Value = "old" };
+        FsmOn(text.gameObject, new GetStringValueForGameObject(), a => a.storeString = store);
+        Host.Run(1);
+        Assert.Equal("", store.Value);
     }
 
     [Fact]
@@ -790,6 +931,33 @@
     }
 
     [Fact]
+    public void SetButtonInteractable_MakesInteractableAndFinishes()
+    {
+        var btn = UI<Button>();
+        btn.interactable = false;
+        // Setting true on a button that is not interactable finishes at once and keeps true.
+        var fsm = FsmOn(btn.gameObject, new SetButtonInteractable(), a => a.interactable.Value = true, "FINISHED");
+        Host.Run(1);
+        Assert.True(btn.interactable);
+        Assert.Equal("FINISHED", fsm.ActiveStateName);
+    }
+
+    [Fact]
+    public void SetButtonInteractable_RestoresEarlierFalseOnExit()
+    {
+        var btn = UI<Button>();
+        btn.interactable = false;
+        // With resetOnExit the earlier value is put back, whatever it was: leaving through Leave
+        // returns interactable to false.
+        var fsm = FsmOn(btn.gameObject, new SetButtonInteractable(), a => { a.interactable.Value = true; a.resetOnExit.Value = true; }, "Leave", "FINISHED");
+        Host.Run(1);
+        Assert.True(btn.interactable);
+        Assert.Equal("State", fsm.ActiveStateName);
+        fsm.SendEvent("Leave");
+        Assert.False(btn.interactable);
+    }
+
+    [Fact]
     public void SetUiButtonTexture2D_PutsSpriteOfWholeTextureOnImage()
     {
         var btn = UI<Button>();
@@ -814,6 +982,20 @@
         Host.Run(1);
         Assert.True(t1.isOn);
         Assert.False(t2.isOn);
+    }
+
+    [Fact]
+    public void SetUiToggleTrueOrFalse_CountBelowArraysSetsOnlyFirstPair()
+    {
+        var t1 = UI<Toggle>("T1");
+        var t2 = UI<Toggle>("T2");
+        t2.isOn = true;
+        // boolCount is 1 while both arrays hold two entries: t1 is turned on, and t2 keeps its
+        // earlier true because index 1 is never reached.
+        Fsm(new SetUiToggleTrueOrFalse(), a => { a.boolCount.Value = 1; a.boolVariables = new FsmBool[] { true, false }; a.uiToggles = new[] { t1, t2 }; });
+        Host.Run(1);
+        Assert.True(t1.isOn);
+        Assert.True(t2.isOn);
     }
 
     [Fact]
